A navigation request can carry only one untyped object to the target view. A caller with several things to pass, such as a title and an index, must invent its own container, and both views must agree on it and cast it. Let callers attach any number of named values to a request, and let them ask for a value by name and type from either info object. A missing name should fail clearly, and adding to an unrelated object already set should be refused. Values already handed over must not change when a request is reused. Existing use of Parameter must keep working.

Both info classes hold a private `parameter` field of type `object` and expose it through a `Parameter` property whose getter returns the field and whose setter overwrites it. That is the whole contract for passing data: one slot, no name, no type. A single value fits it well. With a second value the caller has to wrap both in something, and the receiving view has to know exactly what that something is.

Take a caller that wants to send the title "News" and the index 3. Under the present lines, assigning `Parameter = "News"` and then `Parameter = 3` leaves only 3, because the setter simply replaces the field. The title is gone with no complaint. The working alternative is an array or an ad hoc class, and then the receiver relies on positions or casts that nothing in the request describes.

What I want is for the same request to take "title" and "index" separately and give them back separately. With the new members, `SetNamedParameter("title", "News")` followed by `SetNamedParameter("index", 3)` keeps both. `GetNamedParameter<string>("title")` then returns "News" and `GetNamedParameter<int>("index")` returns 3.

The main design question is where the named values live. A separate dictionary field next to `parameter` looks natural, but it would need someone to carry it across. The header comment says RouterController reads both objects through a ViewInfo, and it probably hands `Parameter` on as an opaque reference. A second field would be left behind unless that code learned about it. So I store the named values inside `parameter` itself, as an instance of a small internal class, `ViewParameters`. Wherever the object goes today, the named values go with it. The exact hand-over still has to be checked in the router, but this choice asks the least of it.

I considered using a plain `Dictionary<string, object>` in that slot. The trouble is that a caller may legitimately pass its own dictionary as the parameter, and then I could not tell its data from ours. A distinct type removes the ambiguity: only a `ViewParameters` is treated as named values, and any other object stays the caller's private business. It can be internal because callers always go through the methods on the two info classes.

Both classes get the same three methods: set, has and get. `NavigateViewInfo` is the obvious place for the sender, but `CurrentViewInfo` has a public `Parameter` setter too, so limiting it to reading would make the named form weaker than the plain one for no good reason. The actual work sits in static helpers that take the current `parameter` object, so each method is one line and the two classes cannot drift apart in behaviour.

Mixing the two styles needs a decision. If `Parameter` is already "News" and someone calls `SetNamedParameter("index", 3)`, silently replacing the string would repeat the very loss I am trying to remove. I throw an `InvalidOperationException` whose message says that the parameter already holds a String. The opposite order, assigning `Parameter` after adding named values, still overwrites everything, because the setter is an ordinary assignment and I do not want to alter what it does. Assigning null is therefore also the way to start afresh.

Reuse is the subtler case. If the same reference ends up in two places, a mutable container would let a later `SetNamedParameter` on the request reach into what an earlier view already received. To avoid that, adding a value copies the existing dictionary, sets the entry in the copy and wraps it in a new `ViewParameters`. The old set is never touched. The cost is one copy of a dictionary per added value, which I expect to be a handful of entries, and that seems a fair price for not having to reason about aliasing. The copy is shallow, so a mutable object stored as a value is still shared, just as a plain parameter is today.

On the reading side, a missing name should not look like a real value. Returning a default would make a misspelt "indx" read as 0, which is a perfectly plausible index. `GetNamedParameter` throws `KeyNotFoundException` with the name in the message instead, and `HasNamedParameter` covers values that are truly optional. If the slot is null or holds some unrelated object, has answers false and get reports the name as missing, so a view can probe a request that was made the plain way without any cast of its own.

Type mismatches follow the normal unboxing rules of the language. Asking for a `long` where an `int` 3 was stored raises `InvalidCastException`, which is strict but honest, and I prefer it to a conversion that could round or reformat. A stored null counts as present and reads back as null for a reference type or a nullable one. Setting an existing name again replaces its value, which is what an indexer assignment gives and what a caller adjusting a request would expect.

Compatibility is mostly a matter of leaving things alone. The constructors still take no arguments and start `parameter` at null, which matters because ViewInfo creates both objects with a bare `new` in its field initialisers. The getter and setter bodies stay exactly as they are. The one visible novelty is that `Parameter` returns an opaque object once named values are in use, and that can only happen to callers who opted in. The header and the comments by the fields should state this double role, since the declared type `object` does not. No new import is needed, as `System` and `System.Collections.Generic` are already there.

Tests should pin down the two-value round trip on both classes, and the same round trip after assigning one object's `Parameter` to the other, since that stands in for the hand-over. They should also hold on to the `Parameter` object after one value is added, add a second, and confirm that the held object still knows only the first. Beyond that I would cover the refusal when a plain string is already present, the failure for an unknown name, and a plain parameter coming back as the very same reference.

@@ -4,7 +4,8 @@
  * being navigated. RouterController reads both through a ViewInfo. IsReplaceHistory makes it
  * destroy and pop the current entry before pushing, IsDestroyView makes Back destroy the view and
  * drop it from the instance cache, ViewType chooses pause/resume over hide/show, and ViewID
- * extends the cache key.
+ * extends the cache key. Parameter is either one object of the caller's choice or, once
+ * SetNamedParameter is used, a set of named values that travels in its place.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -18,6 +19,7 @@
         public string focusWidgetID;
         private FluxView focusWidget;
 
+        // The caller's own object, or a ViewParameters when named values are used.
         private object parameter;
 
         public CurrentViewInfo()
@@ -40,6 +42,27 @@
             get { return parameter; }
             set { parameter = value;}
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Parameter already holds an unrelated object.
+        /// </summary>
+        public void SetNamedParameter(string name, object value)
+        {
+            parameter = ViewParameters.Add(parameter, name, value);
+        }
+
+        public bool HasNamedParameter(string name)
+        {
+            return ViewParameters.Has(parameter, name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when there is no value under the name.
+        /// </summary>
+        public T GetNamedParameter<T>(string name)
+        {
+            return ViewParameters.Get<T>(parameter, name);
+        }
     }
 
     public class NavigateViewInfo
@@ -48,6 +71,7 @@
         private Tizen.TV.FLUX.Component.Layout parentView;
         private bool isDestroyView;
         private ViewType viewType;
+        // The caller's own object, or a ViewParameters when named values are used.
         private object parameter;
         private string viewID;
         private FluxView focusWidget;
@@ -61,6 +85,7 @@
             viewType = ViewType.DEFAULT;
             isDestroyView = false;
             parentView = null;
+            // Stays null until Parameter is assigned or a first named value is set.
             parameter = null;
             // An empty ViewID leaves the cache key as the bare view name; ViewID "2" for view
             // "Detail" gives "Detail_2".
@@ -98,6 +123,21 @@
             set { parameter = value; }
         }
 
+        public void SetNamedParameter(string name, object value)
+        {
+            parameter = ViewParameters.Add(parameter, name, value);
+        }
+
+        public bool HasNamedParameter(string name)
+        {
+            return ViewParameters.Has(parameter, name);
+        }
+
+        public T GetNamedParameter<T>(string name)
+        {
+            return ViewParameters.Get<T>(parameter, name);
+        }
+
         public string ViewID
         {
             get { return viewID; }
@@ -110,4 +150,48 @@
             set { focusWidget = value; }
         }
     }
+
+    /// <summary>
+    /// Named values carried in Parameter. A set never changes once made; adding a value gives a new
+    /// set, so a view that already received one is not affected when the request is reused.
+    /// </summary>
+    internal sealed class ViewParameters
+    {
+        private readonly Dictionary<string, object> values;
+
+        private ViewParameters(Dictionary<string, object> values)
+        {
+            this.values = values;
+        }
+
+        internal static ViewParameters Add(object parameter, string name, object value)
+        {
+            ViewParameters current = parameter as ViewParameters;
+            if (parameter != null && current == null)
+            {
+                throw new InvalidOperationException("Parameter already holds a " + parameter.GetType().Name + ", so a named value cannot be added.");
+            }
+
+            Dictionary<string, object> copy = current == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(current.values);
+            copy[name] = value;
+            return new ViewParameters(copy);
+        }
+
+        internal static bool Has(object parameter, string name)
+        {
+            ViewParameters current = parameter as ViewParameters;
+            return current != null && current.values.ContainsKey(name);
+        }
+
+        internal static T Get<T>(object parameter, string name)
+        {
+            if (!Has(parameter, name))
+            {
+                throw new KeyNotFoundException("No parameter named '" + name + "'.");
+            }
+            return (T)((ViewParameters)parameter).values[name];
+        }
+    }
 }
